The tests for the map switches on the EDS template page check only one path. They turn off the count map first and the quant map second, and they read the forced result only from the parameter object. Nothing checks the opposite order. Nothing checks that the page itself reports the forced raw-data and cleared normalization values. Nothing checks that forcing them on a page built from cached layer parameters leaves the cached object alone. The wanted outcome is coverage of both switch orders, of the values the page exposes, and of cache isolation.

The last test in the class, BothMapsOffForcesRawDataAndClearsNormalization, builds an EdsParameters with StoreEdsData set to false and NormalizeMaps set to true, then creates a page for it. It turns off ProcessCountMap and asserts through the page that StoreEdsData is still false and NormalizeMaps still true. It then turns off ProcessQuantMap and asserts on p.EdsAnalysisParameters that StoreEdsData is now true and NormalizeMaps is now false. That pins the rule "when no map remains, raw data must be stored and normalization makes no sense", but only for one sequence.

The rule is symmetric in spirit. Either map alone is enough to keep the user's settings, and losing the last one forces them. A page that checks only the map being switched off, rather than whether both are off, would pass the current test. It would fail as soon as a user turns off the quant map first. The same goes for an implementation that handles the count-map setter differently from the quant-map setter. The present test cannot tell those apart.

There is a second gap in the same test. Before the second switch it reads page.StoreEdsData and page.NormalizeMaps, but after it reads only the parameter object. A view model that writes the forced values into EdsAnalysisParameters but keeps stale values in its own properties would slip through. The user would then see a raw-data checkbox still off while the stored setting is on.

I turn the test into an xunit Theory with one boolean argument that picks which map goes first. Inline data covers both values, false for count first as today and true for quant first. The body becomes a pair of conditional switches. The first turns off the chosen map, the second turns off the other one. That keeps a single setup and a single set of assertions rather than two near-copies of the method. I keep the method name so the existing test identity stays recognisable. With inline data false the sequence is exactly today's, so the old check stays whole.

After the second switch I keep the two assertions on p.EdsAnalysisParameters and add two on the page: page.StoreEdsData true and page.NormalizeMaps false. The intermediate assertions after the first switch stay as they are, and their comment now speaks of "one of the maps" instead of only the count map. The comment before the second switch now says "the other map" so that it stays true for both orders.

Take the example with inline data true. Today that case does not exist at all. Under the new lines, setting ProcessQuantMap to false first must leave StoreEdsData false and NormalizeMaps true, exactly as the count-first path does. Only setting ProcessCountMap to false afterwards must flip them to true and false. With inline data false the values are the ones already pinned: false and true after the count map, then true and false after the quant map. The only addition is that the page now has to agree.

The cache path needs its own case. TemplatePageTakesOwnCopiedOrDefaultParameters already shows that a page built with Host.Cache works on a copy stored in template.ExternalPluginParameters under PluginGuidsHolder.Guid, and that dwell time, elements and ProcessCountMap changes do not leak into the cached object. It never drives both maps off. The forcing is a side effect written by the page rather than a direct user edit, so it is a likely place for a write to hit the wrong object. I add a separate Fact rather than extend that test, because that test already checks several things at once and a failure there should stay easy to read.

The new Fact builds a TileLayer(2, 2) and a cached EdsParameters with StoreEdsData false and NormalizeMaps true. It creates a template with no parameters of its own and a page with Host.Cache(layer, cached), and fetches the copy the same way the existing test does. It first asserts that the copy carries the cached false and true. That proves the copy really took the cached analysis settings, so the later flip means something. Then it turns off both maps and asserts that the copy shows true and false while cached still shows false and true. Every call here already appears in the class in the same form, so nothing new is needed beyond what xunit and the host helpers provide.

One edge case is that the cached object's defaults are not under my control. So I set both flags explicitly before building the cache, as the existing map test does for its own parameters. A second is that Host.Cache probably captures the object at construction time. I therefore mutate the flags before calling it, not after, so the test does not depend on whether the cache copies eagerly or lazily.

I leave the EDS tab and element picker tests alone, since they concern other rules. The file header already says the class covers how the map switches force the raw-data and normalization settings. I extend that sentence to mention either order and the cached parameters, so the description keeps matching what the class checks. No production code is involved, nothing is loosened, and each existing assertion survives, either unchanged or as the false branch of the Theory.

@@ -2,7 +2,8 @@
  * Tests for the template page and element picker in the EDS plugin. They cover how element names
  * become sorted atomic numbers with colours, and where the page gets its parameters. They also
  * cover when the EDS tab is disabled and how the map switches force the raw-data and normalization
- * settings. Host builds templates, pages and caches.
+ * settings, in either switch order and without touching cached parameters. Host builds templates,
+ * pages and caches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,24 +89,69 @@
             Assert.False(p.PerformEdsAcquisition);
         }
 
-        [Fact]
-        public void BothMapsOffForcesRawDataAndClearsNormalization()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BothMapsOffForcesRawDataAndClearsNormalization(bool quantMapFirst)
         {
             var p = new EdsParameters();
             p.EdsAnalysisParameters.StoreEdsData = false;
             p.EdsAnalysisParameters.NormalizeMaps = true;
             var page = Host.Page(Host.Template(p), false);
 
-            // Turning off only the count map leaves StoreEdsData false and NormalizeMaps true.
-            page.ProcessCountMap = false;
+            // Turning off only one of the maps, whichever it is, leaves StoreEdsData false and
+            // NormalizeMaps true.
+            if (quantMapFirst)
+            {
+                page.ProcessQuantMap = false;
+            }
+            else
+            {
+                page.ProcessCountMap = false;
+            }
             Assert.False(page.StoreEdsData);
             Assert.True(page.NormalizeMaps);
 
-            // With the quant map off as well, no map remains. Raw data storage is then forced on
+            // With the other map off as well, no map remains. Raw data storage is then forced on
             // and normalization is cleared.
-            page.ProcessQuantMap = false;
+            if (quantMapFirst)
+            {
+                page.ProcessCountMap = false;
+            }
+            else
+            {
+                page.ProcessQuantMap = false;
+            }
             Assert.True(p.EdsAnalysisParameters.StoreEdsData);
             Assert.False(p.EdsAnalysisParameters.NormalizeMaps);
+            // The page reports the forced values too, not only the parameters behind it.
+            Assert.True(page.StoreEdsData);
+            Assert.False(page.NormalizeMaps);
+        }
+
+        [Fact]
+        public void BothMapsOffForcesRawDataOnTheCopyOnlyForCachedParameters()
+        {
+            var layer = new TileLayer(2, 2);
+            var cached = new EdsParameters();
+            cached.EdsAnalysisParameters.StoreEdsData = false;
+            cached.EdsAnalysisParameters.NormalizeMaps = true;
+            var template = Host.Template(null);
+            var page = Host.Page(template, true, Host.Cache(layer, cached), layer);
+            var copy = (EdsParameters)template.ExternalPluginParameters[PluginGuidsHolder.Guid];
+
+            // The copy starts from the cached analysis settings.
+            Assert.False(copy.EdsAnalysisParameters.StoreEdsData);
+            Assert.True(copy.EdsAnalysisParameters.NormalizeMaps);
+
+            // Forcing raw data and clearing normalization applies to the copy only. The cached
+            // parameters keep their own values.
+            page.ProcessCountMap = false;
+            page.ProcessQuantMap = false;
+            Assert.True(copy.EdsAnalysisParameters.StoreEdsData);
+            Assert.False(copy.EdsAnalysisParameters.NormalizeMaps);
+            Assert.False(cached.EdsAnalysisParameters.StoreEdsData);
+            Assert.True(cached.EdsAnalysisParameters.NormalizeMaps);
         }
     }
 }
